Searching custom records leans on the PageListSize application parameter far more than it should. If that setting cannot be read, the whole search fails, although the setting only supplies a default. If it holds zero or a negative number, that number is handed on as the default page size unchecked. A search should keep working in both cases, using a page size of 25 as the default, and the log should tell an administrator that the setting needs attention. A usable PageListSize must keep applying exactly as configured, with no new upper limit.

The first thing Search does inside its try block is read PageListSize through the parameter interactor and hand the number straight to SetDefaultPagingIfNeeded. Nothing stands between the two calls. The comment above them says this assures a default page size, but the line only assures that some integer arrives. Whether it is a sensible page size depends entirely on what is stored in the setting.

There are two ways this goes wrong. The first is an exception from the parameter read, for instance because the stored text is not a number or the parameter store is unavailable; whether the interactor throws for bad text still has to be checked. Because the read sits in the same try block as the rest, the exception ends the search before the filter is even validated. The header says the methods return a response instead of throwing, so the caller gets a failed search, caused by a value that is merely a default. The name SetDefaultPagingIfNeeded suggests that a filter with its own paging does not use the number at all, yet such a search fails as well, since the argument is evaluated regardless.

The second way is quieter. A setting of 0 or -1 is read without trouble and passed on. The method name GetApplicationParameterValueOrDefaultAsInt32 suggests that a missing parameter probably comes back as 0 too, so an installation that never configured the value may be in this state. The filter then goes to the validator with that number probably in it. At best the user is told that a page size they never entered is invalid, and at worst the number passes and reaches the query.

I want the decision about the default to live in one place that always produces a usable number. So Search asks ResolveDefaultPageSize for the value and still gives it to SetDefaultPagingIfNeeded, which keeps its say over whether a default is needed. The new method has its own try block around just the parameter read. When the read throws, it logs the exception and returns FallbackPageSize, which is 25. When the read succeeds with 1 or more, it returns that number as it is. Anything below 1 produces a warning with the offending value, and again 25.

Two concrete settings show the difference. With PageListSize at 0, the present line calls SetDefaultPagingIfNeeded(0); afterwards the call is SetDefaultPagingIfNeeded(25), and the log carries a warning naming PageListSize, the 0 and the 25. With PageListSize at 50, both versions call SetDefaultPagingIfNeeded(50) and nothing extra is logged. If the read throws, today no call to SetDefaultPagingIfNeeded happens and the search ends there; afterwards the call is made with 25 and validation follows as usual.

One alternative is to inspect the filter first and read the setting only when paging is absent. That would spare the read for filters that bring their own paging, but it would copy knowledge into Search that SetDefaultPagingIfNeeded already holds, and it would do nothing for the filters that do need a default. Another is to leave the number alone and let the validator reject it. That blames the caller for a configuration mistake, and it cannot help with an exception at all.

I also consider capping very large settings. An administrator who configures 5000 may well mean it, and nothing in these lines says where a sensible maximum lies, so a cap would silently change a working installation. The lower bound is different, since no page can hold fewer than one record. The one doubt is whether some installation uses 0 deliberately to mean no paging; I think that unlikely for a setting called PageListSize, but it is worth asking before release.

The catch in the new method is broad on purpose. Search already treats every exception as something to turn into a response, and the type thrown for a malformed setting belongs to the parameter interactor. If the read fails because the whole database is down, the search goes on with 25 and probably fails again at a later step, so the log gets two entries instead of one. The first of them names the setting, which is the more useful clue when only the setting is broken.

On severity, the failed read keeps the _logger.Error call with the exception, so its detail is preserved. The non-positive value has no exception, so I use LogWarning from Microsoft.Extensions.Logging, which is already imported. Both messages appear on every search until the setting is corrected. That is repetitive, but remembering that a warning was issued would need state beyond a single instance, because the interactor is registered as scoped, and that is more machinery than the message deserves.

The order inside Search matters and does not move. The default is applied first, and the validator then sees the filter with that default in place, so 25 is checked exactly like a configured number would be. If the validator has a maximum below 25, the fallback would be rejected there; I expect no such limit, but the filter's rules should be looked at. The header and the comment beside the validation step should mention the fallback too, otherwise they describe only half of where the number comes from.

A test should mock the parameter interactor and look at the filter that reaches the repository. With no paging in the filter, a setting of 0, a setting of -1 and a throwing read should each give a page size of 25 and a completed search. A setting of 1 pins the boundary and must arrive as 1, and 50 must arrive as 50. One more case gives the filter its own page size while the read throws, and expects that size to survive.

@@ -2,7 +2,8 @@
  * Provides read access to custom record tables through a paged search over existing records and a
  * fetch of the table definitions. Both methods require the same view claim and return a
  * service-layer response instead of throwing. Search also defaults its paging from the
- * PageListSize application parameter and validates the filter before authorizing.
+ * PageListSize application parameter, or from a built-in page size when that parameter is
+ * unreadable or not positive, and validates the filter before authorizing.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -27,26 +28,41 @@
             ICustomRecordRepository customRecordRepository
         ) : ICustomRecordInteractor
     {
+        /// <summary>
+        /// Application parameter that holds the default number of records per page.
+        /// </summary>
+        private const string PageSizeParameterName = "PageListSize";
+
+        /// <summary>
+        /// Default number of records per page when the application parameter gives no usable value.
+        /// </summary>
+        private const int FallbackPageSize = 25;
+
         private readonly ILogger<CustomRecordInteractor> _logger = logger;
         private readonly IValidator<CustomRecordsFilter> _customRecordTableFilterValidator = customRecordTableFilterValidator;
         private readonly IApplicationParameterInteractor _parameterInteractor = parameterInteractor;
         private readonly IClaimsAuthorizer _claimsAuthorizer = claimsAuthorizer;
         private readonly ICustomRecordRepository _customRecordRepository = customRecordRepository;
 
+        /// <summary>
+        /// Returns one page of existing custom records. The configured page size is only a default,
+        /// so a broken setting is logged and replaced instead of failing the search.
+        /// </summary>
         public async Task<PagedServiceLayerResponse<ExistingCustomRecords>> Search(CustomRecordsFilter filter, IUserIds initiatingUser)
         {
             PagedServiceLayerResponse<ExistingCustomRecords> response = new PagedServiceLayerResponse<ExistingCustomRecords>();
 
             try
             {
-                // Assures a default page size
-                filter.SetDefaultPagingIfNeeded(_parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize"));
+                // Assures a default page size of at least one record, whatever the setting holds
+                filter.SetDefaultPagingIfNeeded(ResolveDefaultPageSize());
 
                 // Check for general request issues
                 await response.AddValidationAsync(_customRecordTableFilterValidator, filter);
 
                 // The whole filter, paging included, goes to the validator after the default
-                // paging has been applied, so the defaulted values are what get validated.
+                // paging has been applied, so the defaulted values are what get validated,
+                // whether they come from the application parameter or from the fallback.
                 if (response.IsSuccess)
                 {
                     // Validation precedes authorization, so an invalid filter yields validation
@@ -68,6 +84,37 @@
                 response.AddInfo<Error>("A problem occurred while viewing Custom Record Table");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Determines the page size for filters without paging of their own. A configured value of
+        /// one or more is used unchanged, anything else gives way to the fallback.
+        /// </summary>
+        private int ResolveDefaultPageSize()
+        {
+            int configuredPageSize;
+
+            try
+            {
+                configuredPageSize = _parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(PageSizeParameterName);
+            }
+            catch (Exception ex)
+            {
+                // Handled here and not in Search, so that an unreadable default does not end the search.
+                _logger.Error($"The application parameter {PageSizeParameterName} could not be read, using a default page size of {FallbackPageSize}", ex);
+                return FallbackPageSize;
+            }
+
+            if (configuredPageSize >= 1)
+                return configuredPageSize;
+
+            _logger.LogWarning(
+                "The application parameter {ParameterName} has the unusable value {ConfiguredPageSize}, using a default page size of {FallbackPageSize}",
+                PageSizeParameterName,
+                configuredPageSize,
+                FallbackPageSize);
+
+            return FallbackPageSize;
         }
 
         /// <summary>
